When this grid group grows or shrinks to fit its active items, it always moves so that the top edge stays put (or the left edge when the grid fills columns first). That suits a list that grows downward, but not a list meant to grow upward from a fixed bottom or right edge, or a block that should stay centred. Both the immediate resize and the one-frame-later resize should let the group be set, from the Inspector or from code, to keep the start edge, the end edge or the centre fixed. Keeping the start edge stays the default.

After each resize the group's position is corrected by a single `Translate` call. With a horizontal start axis, the horizontal branch of `AdjustGroupSizeNow` sets the new height and then translates `mGroup.transform` by `(tRectOriginSize.y - rect.sizeDelta.y) / 2` on y. When the rect grows, that value is negative, so the group moves down by half the growth. With the centred anchors that `InitGroup` sets up (and probably a centred pivot, which the half-growth math assumes), this holds the top edge still while the bottom edge takes all of the growth. The vertical branch does the mirror image: it moves right by `(rect.sizeDelta.x - tRectOriginSize.x) / 2`, so the left edge holds still. No other behaviour is possible. A caller who wants the list to grow upward from a fixed bottom, or to stay centred on its spot, would have to undo the move afterwards, and that is awkward because one of the two resizes runs a frame later inside a coroutine.

The `AdjustGroupSize` coroutine repeats the same arithmetic. After `yield return 0` it fetches `mGroup` again, reads the rect, counts active children, and runs the same two branches with the same two hard-coded `Translate` calls, using local names such as `tTempSize`, `row`, `col`, `tHeightY` and `tHeightX` in place of the `t…` names in `AdjustGroupSizeNow`. Its own comment says it uses the same math and only differs in running a frame later. If I add an edge option, it has to reach both copies. Putting it into two parallel blocks is how the two paths drift apart, so the coroutine should stop carrying its own copy: it yields one frame and then calls `AdjustGroupSizeNow`. Checked line by line against the current coroutine, that is exactly equivalent. `AdjustGroupSizeNow` fetches `mGroup` the same way, reads the same rect and counts children with the same `GetChildCount` after the yield. Once the variable names are set aside, the formulas match term for term.

For the option, I give the class a small nested enum with three values, `Start`, `Center` and `End`, and a public field `KeepEdgeMode` that defaults to `Start`. A public field matches how the class already exposes `InitOnEnable`, and Unity serializes it, so it shows up in the Inspector with no extra attributes. `Start` means the top edge when the grid fills rows first and the left edge when it fills columns first. `End` means the bottom or the right edge. `Center` means the group does not move. Naming the values after the start axis, not after top, bottom, left and right, keeps one setting meaningful whichever way the `GridLayoutGroup` is configured. That matters because the branch that runs depends on `mGroup.startAxis`, not on this component.

The offset itself goes into one private helper, `GetKeepEdgeOffset(oldLength, newLength, heightChanged)`. It computes half the growth, `(newLength - oldLength) / 2`, and returns 0 for `Center`. For `End` it returns the half growth when the height changed and its negation when the width changed. For the default it returns the reverse. The two `Translate` calls in `AdjustGroupSizeNow` then pass this helper's result in place of their inline expressions. The y call passes `tRectOriginSize.y`, `rect.sizeDelta.y` and `true`; the x call passes `tRectOriginSize.x`, `rect.sizeDelta.x` and `false`.

The default has to reproduce the present numbers exactly. Height, default case: the helper returns `-((new - old) / 2)`, the same value as the current `(old - new) / 2`, because floating-point subtraction is antisymmetric and dividing by two and negating are exact. Width, default case: it returns `(new - old) / 2`, which is the current expression. So any scene that never touches the new field sees the same positions down to the last bit.

I considered the other approach the code suggests: branching on the mode inside each `if`/`else` arm of both resize methods. That would put four mode switches across two methods, and the coroutine's copy is exactly the kind of place where one arm gets missed. One helper, called from the one surviving resize method, keeps the sign conventions in a single spot, and it is easy to check against the two original expressions.

I also considered changing the anchors or the pivot in `InitGroup` instead of translating, since a top pivot would make sizeDelta grow downward on its own. That would change how everything else under the group is positioned, it would need the existing translation removed entirely, and it would alter the resting layout of every scene that uses the component. Keeping the current centred anchors and only choosing the sign and size of the existing shift is much less intrusive.

Here is the example worked in the doc comment of `AdjustGroupSizeNow`. The width is 1300, the cells are 600x150 and the spacing is 50, so 2 items fit per row, 5 active items need 3 rows, and the target height is 600. Growing from 400, the half growth is 100. Today the group always moves by -100 on y, which is down, and the top edge stays. With `Start` it still moves -100. With `End` it moves +100, which is up, so the bottom edge stays and the list visibly grows upward. With `Center` it moves 0 and the rect grows equally above and below. The doc comment now describes all three outcomes, because its present sentence about the top edge staying put holds only for the default.

A second example uses the vertical start axis. If the target width comes out at 900 against a current width of 700, the half growth is 100. Today the group moves +100 on x and the left edge holds. With `End` it moves -100 and the right edge holds. With `Center` it does not move.

Shrinking follows the same formulas with the sign flipped. After `HideAllChild` and fewer items being added back, the new length is smaller, or it is clamped at `mGroupStartSize` by the existing `Mathf.Max`. The `Start` mode then moves the group up, so the top edge still holds, and the `End` mode moves it down. When the clamp makes the old and new lengths equal, the offset is zero in every mode, so a group at its minimum size never drifts. The translation is still applied to `mGroup.transform`, which `GetComponentInParent` may find on this object or on a parent, exactly as today. It is still a `Translate` along the transform's own local axes (the default `Space.Self`), fed with rect-space lengths. Changing that is outside this option, and I leave it unchanged so that existing layouts stay where they are.

Changing `KeepEdgeMode` at runtime does not move anything by itself. It only affects the next resize, and a resize that leaves the length unchanged gives a zero shift whatever the mode. I say this in the field's comment so nobody expects an immediate repositioning. `OnEnable` still calls `AdjustGroupSizeNow` once initialisation is done. `AddItemById` still starts the coroutine only when the object is active in the hierarchy, and its comment about `OnEnable` covering the inactive case stays true.

The inspection screen calls `HideAllChild` and then `AddItemById(i - 1, true)` in a loop, and it also calls `AddItemById(id)`. Those calls take the coroutine path, which now waits a frame and runs `AdjustGroupSizeNow`. It uses the default mode, so they get the same sizes and positions as before, and the public signatures of `AdjustGroupSize`, `AdjustGroupSizeNow` and `AddItemById` do not change. The file header comment gains a sentence about the edge choice, and the coroutine's comment is rewritten to say it delegates.

A test should pin down five things. First, with the default mode, both start axes give the same translation as the old inline expressions, for growth and for shrinkage. Second, in the 600-high example, `End` gives +100 on y and `Center` gives 0. Third, on the vertical axis `End` gives the negated x shift. Fourth, a resize clamped at the start size moves nothing in any mode. Fifth, the group ends at the same position whether it was resized through the coroutine or through `AdjustGroupSizeNow` directly.

@@ -3,7 +3,9 @@
  * template and the other children are destroyed. Start records the rect's starting size right
  * away. AddChildByOrder returns the next slot, reusing a hidden child or cloning the template, and
  * only active children are counted. OnEnable resizes at once through AdjustGroupSizeNow, while
- * AddItemById resizes one frame later through AdjustGroupSize.
+ * AddItemById resizes one frame later through AdjustGroupSize. Both resizes keep one edge of the
+ * group in place, chosen by KeepEdgeMode: the start edge (top or left) by default, the end edge
+ * (bottom or right), or the centre.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,24 @@
     /// One-shot callback that OnEnable invokes and then clears.
     /// </summary>
     public Action InitOnEnable;
+
+    /// <summary>
+    /// Which part of the group stays in place when a resize grows or shrinks it. Start keeps the
+    /// top edge (horizontal start axis) or the left edge (vertical start axis), End keeps the
+    /// bottom or right edge, Center keeps the middle and does not move the group.
+    /// </summary>
+    public enum KeepEdge
+    {
+        Start,
+        Center,
+        End,
+    }
+
+    /// <summary>
+    /// Edge kept in place by AdjustGroupSizeNow and AdjustGroupSize; Start by default. Set it in the
+    /// Inspector or by code; changing it moves nothing until the next resize.
+    /// </summary>
+    public KeepEdge KeepEdgeMode = KeepEdge.Start;
     private void Awake()
     {
         Debug.Log("Rect尺寸" + GetComponent<RectTransform>().rect.size);
@@ -150,37 +170,10 @@
     //使用节点数量来调整横纵行数
     public System.Collections.IEnumerator AdjustGroupSize()
     {
-        // Uses the same math as AdjustGroupSizeNow but runs a frame later, so items added this
-        // frame are counted in place; it fetches mGroup again and measures this object's own rect.
+        // Runs AdjustGroupSizeNow a frame later, so items added this frame are counted in place and
+        // both resize paths keep the same edge, as chosen by KeepEdgeMode.
         yield return 0; //延迟一帧
-        mGroup = GetComponentInParent<GridLayoutGroup>();
-        RectTransform rect = GetComponent<RectTransform>();
-
-        Vector2 tTempSize = rect.rect.size;
-
-        int row = 1;
-        int col = 1;
-
-        int tChildCount = GetChildCount();
-
-
-        if (mGroup.startAxis == GridLayoutGroup.Axis.Horizontal)
-        {
-            row = (int)((rect.rect.size.x - mGroup.padding.top) / (mGroup.cellSize.x + mGroup.spacing.x));
-            col = (int)Mathf.Ceil((float)tChildCount / row);
-            float tHeightY = col * (mGroup.cellSize.y + mGroup.spacing.y) + mGroup.padding.top;
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max(tHeightY, mGroupStartSize.y));
-            mGroup.transform.Translate(0, (tTempSize.y - rect.sizeDelta.y) / 2, 0);
-        }
-        else
-        {
-            col = (int)((rect.rect.size.y + mGroup.padding.left) / (mGroup.cellSize.y + mGroup.spacing.y));
-            row = (int)Mathf.Ceil((float)tChildCount / col);
-            float tHeightX = row * (mGroup.cellSize.x + mGroup.spacing.x) + mGroup.padding.left;
-            rect.sizeDelta = new Vector2(Mathf.Max(tHeightX, mGroupStartSize.x), rect.sizeDelta.y);
-            mGroup.transform.Translate((rect.sizeDelta.x - tTempSize.x) / 2, 0, 0);
-        }
-
+        AdjustGroupSizeNow();
     }
 
     /// <summary>
@@ -188,8 +181,9 @@
     /// truncated; rows = ceil(active / per row); height = rows * (cellSize.y + spacing.y) +
     /// padding.top, at least the start height. Example: a width of 1300 with 600x150 cells and 50
     /// spacing fits 2 per row, so 5 items need 3 rows and a height of 600. Growing from 400 moves
-    /// the rect down 100 so its top edge stays put; the other axis does the same for width and the
-    /// left edge.
+    /// the rect down 100 so its top edge stays put when KeepEdgeMode is Start, up 100 so its
+    /// bottom edge stays put when it is End, and not at all when it is Center. The other axis does
+    /// the same for width, with Start keeping the left edge and End the right edge.
     /// </summary>
     public void AdjustGroupSizeNow()
     {
@@ -212,7 +206,8 @@
 
             float tTargetHeightY = tCol * (mGroup.cellSize.y + mGroup.spacing.y) + mGroup.padding.top;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max(tTargetHeightY, mGroupStartSize.y));
-            mGroup.transform.Translate(0, (tRectOriginSize.y - rect.sizeDelta.y) / 2, 0);
+            // The height changed: shift along y so the edge picked in KeepEdgeMode stays put.
+            mGroup.transform.Translate(0, GetKeepEdgeOffset(tRectOriginSize.y, rect.sizeDelta.y, true), 0);
         }
         else
         {
@@ -220,7 +215,30 @@
             tRow = (int)Mathf.Ceil((float)tChildCount / tCol);
             float tTargetHeightX = tRow * (mGroup.cellSize.x + mGroup.spacing.x) + mGroup.padding.left;
             rect.sizeDelta = new Vector2(Mathf.Max(tTargetHeightX, mGroupStartSize.x), rect.sizeDelta.y);
-            mGroup.transform.Translate((rect.sizeDelta.x - tRectOriginSize.x) / 2, 0, 0);
+            // The width changed: shift along x so the edge picked in KeepEdgeMode stays put.
+            mGroup.transform.Translate(GetKeepEdgeOffset(tRectOriginSize.x, rect.sizeDelta.x, false), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// How far the group moves along the resized axis so the edge chosen in KeepEdgeMode stays in
+    /// place. oldLength and newLength are the rect's length on that axis before and after the
+    /// resize; heightChanged is true for the horizontal start axis. Equal lengths give 0 in every
+    /// mode.
+    /// </summary>
+    private float GetKeepEdgeOffset(float oldLength, float newLength, bool heightChanged)
+    {
+        float tHalfGrowth = (newLength - oldLength) / 2;
+        switch (KeepEdgeMode)
+        {
+            case KeepEdge.Center:
+                return 0;
+            case KeepEdge.End:
+                // Bottom edge for a height change, right edge for a width change.
+                return heightChanged ? tHalfGrowth : -tHalfGrowth;
+            default:
+                // Top edge for a height change, left edge for a width change.
+                return heightChanged ? -tHalfGrowth : tHalfGrowth;
         }
     }
 
